A caller that processes pending changes currently reads the dirty elements, does its work, then marks the tracker clean. Any change the document raises while that work is running is wiped along with the handled ones, so it is never reported and its element stays stale. Marking clean before the work avoids that, but then a failed pass loses everything it was given.

Let a caller take the pending changes in one step, so that later changes stay pending, and put them back if its work fails. Existing reads and marking clean must behave as they do today.

The tracker has one way to reach a clean point: MarkClean, which clears the dirty set and the known bounds and then walks the document's elements to snapshot them again. It takes no account of which entries the caller has actually seen. The header describes the intended rhythm as reading DirtyElements or DirtyBounds and then calling MarkClean, so there is always a gap between the read and the clear.

That gap matters in this program. IncrementalRecalculationService copies DirtyElements into an array and calls MarkClean separately. Whatever the document raises between those two calls goes into the dirty set and is then discarded. I infer that recalculation can probably coincide with such events, for example when the work itself touches the model, but the weakness exists in the contract whether or not that happens often.

Take an element whose plan bounds are A at the clean point. It moves to B, and the caller reads an entry going from A to B. While the caller works, the element moves to C, so the entry becomes A to C. MarkClean then empties the set and records C as the known bounds. The caller has handled B, the model is at C, and the tracker reports nothing. With a take, the caller receives A to B and the set is empty from that moment; the move to C creates a fresh entry from B to C, which is still there when the work finishes.

The simplest candidate is an overload of MarkClean that accepts the handled entries and removes only those that still match. I reject it because matching is unreliable: a second change that leaves the plan bounds alone can yield an entry with the same id, kind and bounds as the first, and if entries compare by value the newer change would be cleared as handled. Even when a mismatch is detected, the surviving entry would say A to C, and the area at B that the caller has just produced would appear in neither side. Moving the clean point to the moment of the read avoids both problems.

Taking alone would swap one loss for another, since a pass that throws has already emptied the set. So the tracker has to remember what it handed out and be able to merge it back. I keep the taken entries inside the tracker, keyed by element id just like the dirty set, rather than asking the caller to pass them in. That leaves the caller nothing to mismatch, and there is at most one outstanding take, so the order of returning several never arises.

Merging has two cases. If the element has not changed since the take, its taken entry goes back as it was. If it has, the result needs the earlier previous bounds and the later current bounds: in the example, a failed pass gives back A to C, which is where the element was at the older clean point and where it is now. For the kind of a merged entry I follow the rule the tracker already applies on a Restored event: no current bounds means Deleted, anything else means Modified. An element taken as A to B and then deleted therefore comes back as Deleted with previous bounds A and no current bounds.

The take itself goes through MarkClean, so both routes share one definition of a clean point, including the fresh snapshot of bounds. MarkClean must also forget the taken entries; otherwise a late return could revive changes that somebody has since declared clean. For that reason the take copies the dirty pairs first, calls MarkClean, and only then stores the copy. A consequence is that a second take settles the first one, even if its work failed without a return. I state that in the documentation comments, because a caller has to know it. Returning when nothing is outstanding simply does nothing.

Several comments describe previous bounds as those at the last MarkClean. After a return that is no longer accurate, because the take called MarkClean and the merged entry reaches further back. They should speak of the last clean point, and the header should mention the second way of working. The logic under those comments stays as it is: PreviousBounds still prefers the entry already in the dirty set, which after a return is the merged one.

Callers that keep reading DirtyElements and calling MarkClean get the same entries as before, since the extra dictionary stays empty unless somebody takes. The recalculation service gains nothing until it switches over, and that is a separate decision. I add no locking either: the take is one step for the caller, not a guarantee across threads.

Tests should pin the A, B, C sequence: after a take and a second move, the remaining entry runs from B to C, and after a return it runs from A to C. Others should cover an untouched element returned unchanged, an element deleted between take and return, a change to an element outside the take surviving the return, and a return after MarkClean leaving the set empty.

@@ -4,7 +4,9 @@
  * the document's Changed event, so each later event updates one entry keyed by element id. A
  * Restored event instead updates the whole set, flagging vanished ids as deleted and every
  * present element as modified. Callers read DirtyElements or DirtyBounds, then call MarkClean,
- * which empties the set and re-snapshots bounds.
+ * which empties the set and re-snapshots bounds. A caller whose work may overlap new changes
+ * calls TakeDirtyElements instead, which hands over the set and starts an empty one, and
+ * ReturnTakenElements if that work fails.
  */
 using System.Linq;
 using TordaVel.Geometry;
@@ -19,6 +21,11 @@
     /// </summary>
     private readonly Dictionary<Guid, BoundingBox> knownBounds = new();
     private readonly Dictionary<Guid, DirtyElement> dirty = new();
+    /// <summary>
+    /// Entries handed out by the latest TakeDirtyElements, kept until they are returned or the
+    /// next clean point settles them.
+    /// </summary>
+    private readonly Dictionary<Guid, DirtyElement> taken = new();
 
     public DirtyObjectTracker(BuildingModelDocument document)
     {
@@ -43,14 +50,57 @@
             .OfType<BoundingBox>()
             .ToArray();
 
+    /// <summary>
+    /// Sets a clean point at the document's present state. Entries taken earlier count as handled
+    /// and can no longer be returned.
+    /// </summary>
     public void MarkClean()
     {
         dirty.Clear();
+        taken.Clear();
         knownBounds.Clear();
         foreach (var element in document.Elements)
         {
             knownBounds[element.Id] = ElementBounds.PlanBounds(element);
         }
+    }
+
+    /// <summary>
+    /// Hands over the dirty elements and sets a clean point in the same step, so changes raised
+    /// while the caller works on them stay dirty. Taking again settles the previous take.
+    /// </summary>
+    public IReadOnlyCollection<DirtyElement> TakeDirtyElements()
+    {
+        var changes = dirty.ToArray();
+        // MarkClean also forgets the previous take, so the new one is stored after it.
+        MarkClean();
+        foreach (var change in changes)
+        {
+            taken[change.Key] = change.Value;
+        }
+
+        return taken.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the elements of the latest take dirty again, for a caller whose work on them failed.
+    /// An element changed since the take gets one entry spanning both changes, flagged as deleted
+    /// or modified in the same way as after a restore. Does nothing without an open take.
+    /// </summary>
+    public void ReturnTakenElements()
+    {
+        foreach (var (elementId, earlier) in taken)
+        {
+            dirty[elementId] = dirty.TryGetValue(elementId, out var later)
+                ? new DirtyElement(
+                    elementId,
+                    later.CurrentBounds is null ? BuildingModelChangeKind.Deleted : BuildingModelChangeKind.Modified,
+                    earlier.PreviousBounds,
+                    later.CurrentBounds)
+                : earlier;
+        }
+
+        taken.Clear();
     }
 
     private void OnDocumentChanged(object? sender, BuildingModelChangedEventArgs change)
@@ -76,7 +126,7 @@
         }
 
         // A later event for the same id replaces this entry but keeps its previous bounds, so they
-        // are those at the last MarkClean.
+        // are those at the last clean point, or at the one before a take that was returned.
         dirty[change.ElementId] = new DirtyElement(change.ElementId, change.Kind, previousBounds, currentBounds);
     }
 
@@ -94,7 +144,7 @@
         foreach (var element in document.Elements)
         {
             var bounds = ElementBounds.PlanBounds(element);
-            // Present elements keep their bounds from the last MarkClean as previous bounds, so
+            // Present elements keep their bounds from the last clean point as previous bounds, so
             // DirtyBounds covers both their old and current positions.
             dirty[element.Id] = new DirtyElement(element.Id, BuildingModelChangeKind.Modified, PreviousBounds(element.Id, knownBounds.GetValueOrDefault(element.Id)), bounds);
             knownBounds[element.Id] = bounds;
@@ -103,7 +153,8 @@
 
     /// <summary>
     /// An element already dirty keeps the previous bounds of its first change since the last
-    /// MarkClean; any other element takes the given known bounds.
+    /// clean point, or since the one before a returned take; any other element takes the given
+    /// known bounds.
     /// </summary>
     private BoundingBox? PreviousBounds(Guid elementId, BoundingBox? knownPrevious) =>
         dirty.TryGetValue(elementId, out var earlier) ? earlier.PreviousBounds : knownPrevious;
